The store insert and update methods each spell out the same long run of stored-procedure parameters by hand: registration data, commercial address, phones, e-mail, beneficiary and bank data, the S/N flags, retention and CRECI. The two paged store queries also repeat the same fourteen-slot array and differ only in the count flag and the paging values. Any column added to the store tables has to be added to both copies in the same position, and a slip shifts every later argument without any error. Each shared block should be written once, and the procedures must get exactly the values they get today.

IncluirLoja and AlterarLoja each build a positional object array for their procedure. Inclusion sends 36 values: operator code, name, person type and CNPJ, then the run from @LOPORTE to @LOEMAIL, then the literal "S" for @LOATIVO, then the run from @LONOMEBENEF to @LOCRECI, then the inclusion user and a trailing 0 that receives the generated code. Alteration sends 33 values: store code, operator code and name, the same @LOPORTE to @LOEMAIL run, the same @LONOMEBENEF to @LOCRECI run, and the change user. Apart from those head and tail values, the two arrays repeat the same 29 expressions in the same order.

The risk is in the layout. The procedures bind by position, so if someone adds a column to one copy and forgets the other, or puts it one slot off, every later value moves into the wrong parameter. Nothing catches that when the code compiles. The three inline `? "S" : "N"` conversions for the score, counter and do-not-disturb flags also appear twice.

The two pagination methods have the same problem on a smaller scale. ConsultarLoja_ListaPaginada and ConsultarLoja_QtdListaPaginada each build a fourteen-slot array from the same ten filter arguments. The only differences are "N" or "S" in the eleventh slot, the paging pair (pStartRow and pMaxRows, or zeros), and the trailing 0 that receives the total.

The head and tail of the store arrays differ between the two operations, and inclusion puts @LOATIVO between the two shared runs. So one method returning the whole array cannot work unless it takes several switches, and that would bury the differences. Instead I split the layout into blocks. One private method returns the @LOPORTE to @LOEMAIL run (15 values). Another returns the @LONOMEBENEF to @LOCRECI run (14 values). A small static helper joins any number of object arrays in the order given. Each public method then lists only what is its own: its head values, the shared blocks, its own middle or tail values. The parameter-name comments stay next to every value, in the blocks and in the head and tail pieces, so the positional documentation survives.

To join the blocks I take a params object[][] and fill a List<object>, which needs System.Collections.Generic imported. Array.Copy with running offsets would also work, but it is more arithmetic for no gain. Overload resolution is safe: each argument is an object[] and not an object[][], so only the expanded params form applies, and the blocks arrive as separate elements in call order. AddRange accepts null elements, so a store with a null Observacao or Complemento still sends a null in that slot, as before.

The S/N flags go through one static converter. It returns the same literals "S" and "N" and does not reuse Constantes.CondicaoSim. That constant is used only for reading rows back, and I don't want the written values to depend on what it holds. The @LOATIVO literal on inclusion stays a literal "S", because the existing comment explicitly says a new store is always created active.

For pagination, a private method in the pagination region takes the ten filter arguments, a bool asking for only the count, and the paging pair, and returns the fourteen-slot array with the trailing 0. The bool goes through the flag converter, so false gives "N" and true gives "S", matching the current literals. The count method still passes zeros for start row and maximum rows. I keep that choice at the call site and do not hide it in the helper, so the helper stays a plain layout and the existing comment about zeroed paging values remains true where it stands.

The output-slot reads must still work. IncluirLoja returns Convert.ToInt32(lParms[lParms.Length - 1]) after ExecutarRequisicao(PROC_LOJA_INCLUIR, ref lParms). The joined array is assigned to the local lParms and passed by ref exactly as the literal array was. Its last element is still the 0 placed at the end of the tail block, so the generated code is read from the same place. The count method works the same way: its last slot is still the trailing 0, now at the end of the array the helper returns.

An example for inclusion: a store with PossuiAcessoScore true, LojaBalcao false and BloqueiaNaoPerturbe true. Today the array has "S" at index 27, "N" at index 29 and "S" at index 30, with index 19 holding the literal "S" for @LOATIVO and index 35 holding 0. In the new layout the head block fills indices 0 to 3, the first shared block 4 to 18, the @LOATIVO block 19, the second shared block 20 to 33 and the tail 34 and 35. Within the second block, score is its eighth value, counter its tenth and do-not-disturb its eleventh. That puts "S", "N" and "S" back at 27, 29 and 30, and the total length stays 36.

For alteration the head has three values (indices 0 to 2), the first block ends at 17, the second covers 18 to 31, and the change user sits at 32, for 33 values as today. Person type and CNPJ are still absent, and the summary comment on AlterarLoja stays accurate.

For the paged list with pStatus "A", pStartRow 21 and pMaxRows 10, the array today ends with "A", "N", 21, 10, 0. The helper called with false, 21 and 10 gives the same five values in the same positions. The count call today ends with "S", 0, 0, 0. The helper with true, 0 and 0 gives the same.

Nothing callers see changes. Every public signature stays as it is, the procedure names are untouched, and the return values come from the same slots. BoLoja calls IncluirLoja, AlterarLoja and both paged queries with the same arguments and gets the same results. The read path in PreencherDataSetLoja is not touched. The new helpers are private or private static, so nothing outside the class can depend on them.

A test should capture the array each method hands to the data layer, probably through a seam around AcessoTabelasJD, and compare it element by element with the array the current code builds for the same store. It should cover a store with mixed flags, one with null optional strings, and both retention types, checking that the length is 36 for inclusion and 33 for alteration. For pagination it should check length 14 and that the eleventh slot is "N" for the list and "S" for the count.

@@ -1,6 +1,7 @@
 using IXTEREN.Consig.DML;
 using IXTEREN.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Consig.DAL
@@ -133,12 +134,153 @@
         {
             // A new store is always created active ("S"). Flags go as "S"/"N"; the final 0
             // receives the generated code.
+            object[] lParms = ConcatenarParametros(
+                new object[]
+                {
+                    /*@LOCODOPE     */pLoja.OperadorLoja.Codigo,
+                    /*@LONOMELOJA   */pLoja.NomeLoja,
+                    /*@LOTPPESSOA   */TiposConsig.ConverterTipoPessoa(pLoja.TipoPessoa),
+                    /*@LOCNPJ       */pLoja.CNPJ
+                },
+                MontarParametrosDadosLoja(pLoja),
+                new object[]
+                {
+                    /*@LOATIVO      */"S"
+                },
+                MontarParametrosDadosBancarios(pLoja),
+                new object[]
+                {
+                    /*@LOUSUCAD     */pLoja.DadosCadastro.UsuarioInclusao,
+                    /*@CODINCLUIDO  */0
+                });
+            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_INCLUIR, ref lParms);
+            // Returns the generated code written back into the last parameter.
+            return Convert.ToInt32(lParms[lParms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Realiza a alteração da Loja. Person type and CNPJ are not part of the array, so an
+        /// update never changes them; the situation is changed only through AlterarStatus.
+        /// </summary>
+        /// <param name="pLoja">Loja a ser alterada.</param>
+        public void AlterarLoja(Loja pLoja)
+        {
+            object[] lParms = ConcatenarParametros(
+                new object[]
+                {
+                    /*@LOCODLOJA    */pLoja.Codigo,
+                    /*@LOCODOPE     */pLoja.OperadorLoja.Codigo,
+                    /*@LONOMELOJA   */pLoja.NomeLoja
+                },
+                MontarParametrosDadosLoja(pLoja),
+                MontarParametrosDadosBancarios(pLoja),
+                new object[]
+                {
+                    /*@LOUSUALT     */pLoja.DadosCadastro.UsuarioAlteracao
+                });
+            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_ALTERAR, ref lParms);
+        }
+
+        /// <summary>
+        /// Alterar o status da Loja.
+        /// </summary>
+        /// <param name="pCodigoLoja">Código da Loja a ser alterada.</param>
+        /// <param name="pStatus">Status da Loja.</param>
+        public void AlterarStatus(int pCodigoLoja, TiposConsig.TipoSituacao pStatus)
+        {
             object[] lParms = new object[]
             {
-                /*@LOCODOPE     */pLoja.OperadorLoja.Codigo,
-                /*@LONOMELOJA   */pLoja.NomeLoja,
-                /*@LOTPPESSOA   */TiposConsig.ConverterTipoPessoa(pLoja.TipoPessoa),
-                /*@LOCNPJ       */pLoja.CNPJ,
+                /*@LOCODLOJA    */pCodigoLoja,
+                /*@LOATIVO      */TiposConsig.ConverterTipoSituacao(pStatus)
+            };
+            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_ALTERARSTATUS, ref lParms);
+        }
+
+        #endregion
+
+        #region Paginação
+
+        /// <summary>
+        /// Shares its procedure with ConsultarLoja_QtdListaPaginada; the "N" flag asks for the
+        /// rows of one page starting at pStartRow with up to pMaxRows. Returns null when the page
+        /// is empty.
+        /// </summary>
+        public Lojas ConsultarLoja_ListaPaginada(string pLoginUsuario, int pCodigo, string pCpfCnpj, string pFiltroNome, string pFiltroCidade, string pCodigoMatriz, string pCodigoPromotora, string pCodigoGerente, string pCodigoOperador, string pStatus, int pStartRow, int pMaxRows)
+        {
+            object[] lParms = MontarParametrosPaginacao(pLoginUsuario, pCodigo, pCpfCnpj, pFiltroNome, pFiltroCidade,
+                                                        pCodigoMatriz, pCodigoPromotora, pCodigoGerente, pCodigoOperador,
+                                                        pStatus, false, pStartRow, pMaxRows);
+            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref lParms);
+            return PreencherListaLojas(lRetorno);
+        }
+
+        public int ConsultarLoja_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pCpfCnpj, string pFiltroNome, string pFiltroCidade, string pCodigoMatriz, string pCodigoPromotora, string pCodigoGerente, string pCodigoOperador, string pStatus)
+        {
+            // Same parameters with the flag set to "S" and paging values zeroed, so the procedure
+            // returns only the total in the last slot.
+            object[] lParms = MontarParametrosPaginacao(pLoginUsuario, pCodigo, pCpfCnpj, pFiltroNome, pFiltroCidade,
+                                                        pCodigoMatriz, pCodigoPromotora, pCodigoGerente, pCodigoOperador,
+                                                        pStatus, true, 0, 0);
+            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref lParms);
+            return Convert.ToInt32(lParms[lParms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Parameter layout of the paged procedure. The count flag goes as "S" (only the total)
+        /// or "N" (rows of the page); the trailing 0 receives the total.
+        /// </summary>
+        private object[] MontarParametrosPaginacao(string pLoginUsuario, int pCodigo, string pCpfCnpj, string pFiltroNome, string pFiltroCidade, string pCodigoMatriz, string pCodigoPromotora, string pCodigoGerente, string pCodigoOperador, string pStatus, bool pSomenteQuantidade, int pStartRow, int pMaxRows)
+        {
+            return new object[] { pLoginUsuario, pCodigo, pCpfCnpj, pFiltroNome, pFiltroCidade,
+                                  pCodigoMatriz, pCodigoPromotora, pCodigoGerente, pCodigoOperador,
+                                  pStatus, ConverterFlag(pSomenteQuantidade), pStartRow, pMaxRows, 0 };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Monta o dataset do CSV de acordo com o login
+        /// </summary>
+        public DataSet GetDataSetToCSV(string pLoginUsuario)
+        {
+            // Returns the raw DataSet so the caller builds the CSV from whatever columns the
+            // procedure yields for this login.
+            object[] lParms = new object[] { pLoginUsuario };
+            return AcessoTabelasJD.ObterRegistros(PROC_LOJA_DATASET_CSV, ref lParms);
+        }
+
+        #region Funções privadas de Conversão
+
+        /// <summary>
+        /// Flags are sent to the procedures as "S"/"N".
+        /// </summary>
+        private static string ConverterFlag(bool pValor)
+        {
+            return pValor ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Joins the parameter blocks in the given order, keeping the positional layout each
+        /// procedure expects.
+        /// </summary>
+        private static object[] ConcatenarParametros(params object[][] pBlocos)
+        {
+            List<object> lParms = new List<object>();
+            foreach (object[] lBloco in pBlocos)
+            {
+                lParms.AddRange(lBloco);
+            }
+            return lParms.ToArray();
+        }
+
+        /// <summary>
+        /// Registration, commercial address, phones and e-mail, from @LOPORTE to @LOEMAIL, in the
+        /// same order for insert and update.
+        /// </summary>
+        private object[] MontarParametrosDadosLoja(Loja pLoja)
+        {
+            return new object[]
+            {
                 /*@LOPORTE      */pLoja.Porte,
                 /*@LOSITCAD     */pLoja.SituacaoCadastral,
                 /*@LOOBS        */pLoja.Observacao,
@@ -153,8 +295,18 @@
                 /*@LOFONECOM    */pLoja.TelefoneComercial.NumeroTelefone,
                 /*@LODDDCEL     */pLoja.TelefoneCelular.DDD,
                 /*@LOFONECEL    */pLoja.TelefoneCelular.NumeroTelefone,
-                /*@LOEMAIL      */pLoja.Email,
-                /*@LOATIVO      */"S",
+                /*@LOEMAIL      */pLoja.Email
+            };
+        }
+
+        /// <summary>
+        /// Beneficiary, bank account, flags, retention and CRECI, from @LONOMEBENEF to @LOCRECI,
+        /// in the same order for insert and update.
+        /// </summary>
+        private object[] MontarParametrosDadosBancarios(Loja pLoja)
+        {
+            return new object[]
+            {
                 /*@LONOMEBENEF  */pLoja.NomeBeneficiario,
                 /*@LOCGCBENEF   */pLoja.CGCBeneficiario,
                 /*@LONRBCO      */pLoja.NumeroBanco,
@@ -162,125 +314,15 @@
                 /*@LOAGEDV      */pLoja.NumeroDVAgencia,
                 /*@LONRCONTA    */pLoja.NumeroConta,
                 /*@LOCONTADV    */pLoja.NumeroDVConta,
-                /*@LOSCORE      */pLoja.PossuiAcessoScore ? "S" : "N",
+                /*@LOSCORE      */ConverterFlag(pLoja.PossuiAcessoScore),
                 /*@LOCODPLANO   */pLoja.CodigoPlano,
-                /*@LOBALCAO     */pLoja.LojaBalcao ? "S" : "N",
-                /*@LOBLOQNP     */pLoja.BloqueiaNaoPerturbe ? "S" : "N",
+                /*@LOBALCAO     */ConverterFlag(pLoja.LojaBalcao),
+                /*@LOBLOQNP     */ConverterFlag(pLoja.BloqueiaNaoPerturbe),
                 /*@LOTPRET      */TiposConsig.ConverterTipoRetencaoLoja(pLoja.TipoRetencao),
                 /*@LOCODLOJARET */pLoja.CodigoLojaRetencao,
-                /*@LOCRECI      */pLoja.CRECI,
-                /*@LOUSUCAD     */pLoja.DadosCadastro.UsuarioInclusao,
-                /*@CODINCLUIDO  */0
+                /*@LOCRECI      */pLoja.CRECI
             };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_INCLUIR, ref lParms);
-            // Returns the generated code written back into the last parameter.
-            return Convert.ToInt32(lParms[lParms.Length - 1]);
-        }
-
-        /// <summary>
-        /// Realiza a alteração da Loja. Person type and CNPJ are not part of the array, so an
-        /// update never changes them; the situation is changed only through AlterarStatus.
-        /// </summary>
-        /// <param name="pLoja">Loja a ser alterada.</param>
-        public void AlterarLoja(Loja pLoja)
-        {
-            object[] lParms = new object[]
-            {
-                /*@LOCODLOJA    */pLoja.Codigo,
-                /*@LOCODOPE     */pLoja.OperadorLoja.Codigo,
-                /*@LONOMELOJA   */pLoja.NomeLoja,
-                /*@LOPORTE      */pLoja.Porte,
-                /*@LOSITCAD     */pLoja.SituacaoCadastral,
-                /*@LOOBS        */pLoja.Observacao,
-                /*@LOCEPCOM     */pLoja.EnderecoComercial.CEP,
-                /*@LOENDCOM     */pLoja.EnderecoComercial.Logradouro,
-                /*@LONRENDCOM   */pLoja.EnderecoComercial.Numero,
-                /*@LOCMPLTOCOM  */pLoja.EnderecoComercial.Complemento,
-                /*@LOBAICOM     */pLoja.EnderecoComercial.Bairro,
-                /*@LOCIDCOM     */pLoja.EnderecoComercial.Cidade,
-                /*@LOUFCOM      */pLoja.EnderecoComercial.UF,
-                /*@LODDDCOM     */pLoja.TelefoneComercial.DDD,
-                /*@LOFONECOM    */pLoja.TelefoneComercial.NumeroTelefone,
-                /*@LODDDCEL     */pLoja.TelefoneCelular.DDD,
-                /*@LOFONECEL    */pLoja.TelefoneCelular.NumeroTelefone,
-                /*@LOEMAIL      */pLoja.Email,
-                /*@LONOMEBENEF  */pLoja.NomeBeneficiario,
-                /*@LOCGCBENEF   */pLoja.CGCBeneficiario,
-                /*@LONRBCO      */pLoja.NumeroBanco,
-                /*@LONRAGE      */pLoja.NumeroAgencia,
-                /*@LOAGEDV      */pLoja.NumeroDVAgencia,
-                /*@LONRCONTA    */pLoja.NumeroConta,
-                /*@LOCONTADV    */pLoja.NumeroDVConta,
-                /*@LOSCORE      */pLoja.PossuiAcessoScore ? "S" : "N",
-                /*@LOCODPLANO   */pLoja.CodigoPlano,
-                /*@LOBALCAO     */pLoja.LojaBalcao ? "S" : "N",
-                /*@LOBLOQNP     */pLoja.BloqueiaNaoPerturbe ? "S" : "N",
-                /*@LOTPRET      */TiposConsig.ConverterTipoRetencaoLoja(pLoja.TipoRetencao),
-                /*@LOCODLOJARET */pLoja.CodigoLojaRetencao,
-                /*@LOCRECI      */pLoja.CRECI,
-                /*@LOUSUALT     */pLoja.DadosCadastro.UsuarioAlteracao
-            };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_ALTERAR, ref lParms);
-        }
-
-        /// <summary>
-        /// Alterar o status da Loja.
-        /// </summary>
-        /// <param name="pCodigoLoja">Código da Loja a ser alterada.</param>
-        /// <param name="pStatus">Status da Loja.</param>
-        public void AlterarStatus(int pCodigoLoja, TiposConsig.TipoSituacao pStatus)
-        {
-            object[] lParms = new object[]
-            {
-                /*@LOCODLOJA    */pCodigoLoja,
-                /*@LOATIVO      */TiposConsig.ConverterTipoSituacao(pStatus)
-            };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_ALTERARSTATUS, ref lParms);
-        }
-
-        #endregion
-
-        #region Paginação
-
-        /// <summary>
-        /// Shares its procedure with ConsultarLoja_QtdListaPaginada; the "N" flag asks for the
-        /// rows of one page starting at pStartRow with up to pMaxRows. Returns null when the page
-        /// is empty.
-        /// </summary>
-        public Lojas ConsultarLoja_ListaPaginada(string pLoginUsuario, int pCodigo, string pCpfCnpj, string pFiltroNome, string pFiltroCidade, string pCodigoMatriz, string pCodigoPromotora, string pCodigoGerente, string pCodigoOperador, string pStatus, int pStartRow, int pMaxRows)
-        {
-            object[] lParms = new object[] { pLoginUsuario, pCodigo, pCpfCnpj, pFiltroNome, pFiltroCidade,
-                                             pCodigoMatriz, pCodigoPromotora, pCodigoGerente, pCodigoOperador,
-                                             pStatus, "N", pStartRow, pMaxRows, 0 };
-            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref lParms);
-            return PreencherListaLojas(lRetorno);
-        }
-
-        public int ConsultarLoja_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pCpfCnpj, string pFiltroNome, string pFiltroCidade, string pCodigoMatriz, string pCodigoPromotora, string pCodigoGerente, string pCodigoOperador, string pStatus)
-        {
-            // Same parameters with the flag set to "S" and paging values zeroed, so the procedure
-            // returns only the total in the last slot.
-            object[] lParms = new object[] { pLoginUsuario, pCodigo, pCpfCnpj, pFiltroNome, pFiltroCidade,
-                                             pCodigoMatriz, pCodigoPromotora, pCodigoGerente, pCodigoOperador,
-                                             pStatus, "S", 0, 0, 0 };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref lParms);
-            return Convert.ToInt32(lParms[lParms.Length - 1]);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Monta o dataset do CSV de acordo com o login
-        /// </summary>
-        public DataSet GetDataSetToCSV(string pLoginUsuario)
-        {
-            // Returns the raw DataSet so the caller builds the CSV from whatever columns the
-            // procedure yields for this login.
-            object[] lParms = new object[] { pLoginUsuario };
-            return AcessoTabelasJD.ObterRegistros(PROC_LOJA_DATASET_CSV, ref lParms);
-        }
-
-        #region Funções privadas de Conversão
+        }
 
         /// <summary>
         /// Null, not an empty list, when the first table has no rows.
